Pan repeats the same component lookups in several places. Reaching a letter's label, tinting its background and assembling the spelled word are each written out inline across loading, shuffling, tapping and releasing. If the letter prefab's layout changes, for example where the label or background sits, every copy has to be found and fixed the same way, and one missed copy would quietly break shuffling or the preview. I'd like each of these operations written in one place and reused. Nothing visible should change: the same letters, colours, preview text, shuffle order and answer checks.

Pan holds the tappable letters on the circle as a list of GameObjects, and the selection as a list of indices into it. Several methods reach inside a letter. Load writes the character into the label with GetComponentInChildren<Text>. Shuffle reads and swaps two labels the same way. OnLetterDown tints the tapped letter through GetComponent<Image>, then loops over the selection and calls GetComponentInChildren<Text> again to rebuild the word. OnPointerUp loops over the selection once more to set each Image back to Color.white before clearing the list. The knowledge that a letter's label is a child Text and its background is the root Image is therefore spread over four methods.

That spread is the weakness. The prefab comes from MonoUtils.instance.letter and is built elsewhere. If it ever gains a second Text, or the background moves to a child, each of these spots has to change together. The word-building loop inside OnLetterDown also does two jobs at once: it records the tap, and it recomputes what the preview should show. That makes the method harder to read than the intent, which is "mark this letter, show the current word".

I plan to add three small private helpers right after Awake. LetterText(index) returns the label of the letter at that position. Tint(index, color) sets the background colour. SelectedWord() concatenates the selected labels in tap order, using the same empty-string start and += as the current loop. I also want a fourth helper, ClearSelection(), which tints every selected letter white and then empties selected. That is exactly the pair of steps OnPointerUp performs today. All of them stay private, so Pan's public surface does not change. Load, Shuffle, OnLetterDown, OnPointerUp, instance, textPreview, radius and selectedColor are all untouched. This matters because the scene setup assigns textPreview, wires OnPointerUp to the Pan node's click, and the controllers call Load and Shuffle through Pan.instance.

The index-based helper could have been a variant that takes a GameObject. I prefer indices because selected is a list of indices and Shuffle already thinks in indices. The one place that holds a bare GameObject is Load, where the new letter is not in the list yet when its label is filled. I resolve that by adding go to letters immediately after Instantiate instead of at the end of the loop body, and then writing the character through LetterText(i). This is safe because letters is cleared at the top of Load, so after the Add at iteration i the new object sits at index i. Nothing between the Add and the end of the iteration reads letters for any other purpose. SetActive, the click listener and the anchoredPosition still act on go directly, in the same order as before.

I am deliberately not touching the game-mode dispatch at the end of OnPointerUp. It is short, it is the file's hand-off to the two controllers, and folding it into a helper would only move two branches around. Load also keeps its own selected.Clear() rather than calling ClearSelection(). By that point the old letter objects have just been passed to Destroy and letters has already been cleared, so tinting the selected indices white would index into an empty list.

Shuffle keeps its exact algorithm. For each i it still takes LetterText(i) and the label at Random.Range(0, letters.Count), then swaps their text. The number and order of Random.Range calls is unchanged, so a seeded run shuffles identically. I notice that this swap-with-any-index loop is not a uniform shuffle, but changing it would change the dealt order, and that is outside a pure refactor.

Concretely, with the word "CAT", Load places C at index 0, A at 1 and T at 2. Tapping index 2 and then index 0 currently tints both yellow. After each tap it rebuilds the word: "T" after the first tap, "TC" after the second. With the helpers, Tint(2, selectedColor) and Tint(0, selectedColor) produce the same colours, and SelectedWord() walks selected as [2, 0] and yields "T" and then "TC". A repeated tap on index 2 still returns early because of the Contains check, which I leave in place. On release, both versions set indices 2 and 0 back to white, empty selected, and pass textPreview to whichever controller matches GameState.gameMode. A release with nothing selected still returns before any of that.

As edge cases, an empty word makes Load create nothing, and Shuffle's loop then does not run, so Random.Range is never called with an empty range, just as today. The selection can never hold an index outside letters, because indices only come from the listeners that Load creates. So LetterText and Tint see the same valid indices the inline code saw.

A test worth pinning this down would load a short word, tap letters in a non-alphabetical order, and assert the preview text and the tint of each letter. It would then release and assert that every letter is white again and that a second release does nothing. A seeded shuffle comparing label order before and after the refactor would confirm that Shuffle deals the same way. The existing online test taps letters by child name under Pan, which the refactor does not affect, since letter names and creation order are unchanged.

@@ -20,6 +20,42 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// The label of the letter at the given position on the circle.
+	/// </summary>
+	Text LetterText (int index)
+	{
+		return letters [index].GetComponentInChildren<Text> ();
+	}
+
+	void Tint (int index, Color color)
+	{
+		letters [index].GetComponent<Image> ().color = color;
+	}
+
+	/// <summary>
+	/// The selected letters joined in the order they were tapped.
+	/// </summary>
+	string SelectedWord ()
+	{
+		string word = string.Empty;
+		foreach (int i in selected) {
+			word += LetterText (i).text;
+		}
+		return word;
+	}
+
+	/// <summary>
+	/// Returns every selected letter to its normal colour and forgets the selection.
+	/// </summary>
+	void ClearSelection ()
+	{
+		foreach (int i in selected) {
+			Tint (i, Color.white);
+		}
+		selected.Clear ();
+	}
+
 	public void Load (string word)
 	{
 		foreach (GameObject go in letters) {
@@ -29,15 +65,15 @@
 		selected.Clear ();
 		for (int i = 0; i < word.Length; i++) {
 			GameObject go = Instantiate (MonoUtils.instance.letter, transform);
+			letters.Add (go);
 			go.SetActive (true);
-			go.GetComponentInChildren<Text> ().text = word [i].ToString ();
+			LetterText (i).text = word [i].ToString ();
 			// Each listener keeps its own letter index.
 			int index = i;
 			go.GetComponent<Button> ().onClick.AddListener (() => OnLetterDown (index));
 			// Letters go round the circle clockwise from the top.
 			float angle = (90 - 360f * i / word.Length) * Mathf.Deg2Rad;
 			((RectTransform)go.transform).anchoredPosition = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * radius;
-			letters.Add (go);
 		}
 	}
 
@@ -47,8 +83,8 @@
 	public void Shuffle ()
 	{
 		for (int i = 0; i < letters.Count; i++) {
-			Text a = letters [i].GetComponentInChildren<Text> ();
-			Text b = letters [Random.Range (0, letters.Count)].GetComponentInChildren<Text> ();
+			Text a = LetterText (i);
+			Text b = LetterText (Random.Range (0, letters.Count));
 			string tmp = a.text;
 			a.text = b.text;
 			b.text = tmp;
@@ -61,12 +97,8 @@
 			return;
 		}
 		selected.Add (index);
-		letters [index].GetComponent<Image> ().color = selectedColor;
-		string word = string.Empty;
-		foreach (int i in selected) {
-			word += letters [i].GetComponentInChildren<Text> ().text;
-		}
-		textPreview.SetText (word);
+		Tint (index, selectedColor);
+		textPreview.SetText (SelectedWord ());
 	}
 
 	public void OnPointerUp ()
@@ -74,10 +106,7 @@
 		if (selected.Count == 0) {
 			return;
 		}
-		foreach (int i in selected) {
-			letters [i].GetComponent<Image> ().color = Color.white;
-		}
-		selected.Clear ();
+		ClearSelection ();
 		if (GameState.gameMode == GameMode.Challenge) {
 			DailyChallengeController.Instance.CheckAnswer (textPreview);
 		} else if (GameState.gameMode == GameMode.Online) {
